The note line on each audit animal row does not reliably read as a one-line summary. A note holding only spaces or line breaks shows a bare "Note: " as if there were something to read, blank lines inside a note leave stray semicolons, and a long note is put on the row in full, however long. Blank notes should look like animals without a note, blank lines should disappear from the summary, and long notes should be shortened tidily with an ellipsis. People using a screen reader should still get the whole note.

The row binding decides whether an animal has a note by testing the string for null or empty, once for the colour and again for the text. When the test says there is a note, it trims it, replaces each run of line breaks with a semicolon and a space, and puts the result after "Note: ". The comment there says the point is to fit one line, and for a short, tidy note it does. The gaps appear when the note is less tidy than the example in that comment.

The first gap is that emptiness is judged before trimming. A note of two spaces and a line break is not empty, so the row takes the mid-gray branch, trims the content away and shows "Note: " with nothing behind it. The user sees a row that claims a note and has none. With the test changed to ignore whitespace, the same value gives "No note for this animal" in the normal text colour. I want that decision made once and shared by the colour and the text, so the two cannot drift apart.

The second gap is in the pattern. It matches only adjacent line break characters, so a space on an otherwise blank line splits one break into two. "Lame\r\n \r\nleft hind" currently becomes "Lame;  ; left hind". If the pattern also takes in whitespace on both sides of a break, the whole stretch is one match and the summary reads "Lame; left hind". The existing example, "Lame\r\nleft hind", gives "Lame; left hind" either way, so ordinary notes keep their present wording. Spaces within a line are untouched, because a match still needs at least one break.

The third gap is length. Nothing in the binding limits the text, so a note of several hundred characters goes to the text view whole. The layout may already clip it, which still has to be checked, but clipping there could not tidy the separator at the cut. I prefer to bound the summary here, next to the code that builds it, at 80 characters of note text. If the layout also clips, the two do not conflict.

The cut should fall between words. I look backwards for a space starting at index 80 itself, because a space exactly there means the first 80 characters end on a complete word. Any semicolon or space left at the end is removed before the ellipsis, so a cut right after "Lame;" reads "Lame…" and not "Lame;…". A note of exactly 80 characters after collapsing is returned unchanged.

A word boundary is not always useful. A note with one short word followed by a very long unbroken string would shrink to that short word. So if the last space falls in the first half of the limit, below index 40, or there is no space at all, I cut at the limit itself. In that case the cut could land inside a surrogate pair, as with an emoji, so it steps back one character when the character at the limit is a low surrogate.

Shortening hides information from someone who has the row read aloud, so the text view's content description carries the trimmed note in full, with the same "Note: " label. Rows are reused: the view is inflated only when there is none to convert. A row without a note must therefore clear the description, otherwise it could announce the note of whichever animal used that view before. Clearing it lets the reader fall back to the visible text.

I considered showing only the first line with a count of the rest, but that would change how every multi-line note reads, including short ones that work well today. Keeping the joined form and limiting only the excess is the smaller change for users. Both the found breakdown and the not-in-group breakdown construct this adapter, so both screens pick up the new summaries, and the constructor they call stays as it is.

Tests should pin down the blank-only note, the note with a whitespace line in the middle, lengths of 80 and 81, a space exactly at index 80, an unbroken string longer than the limit, and an emoji straddling the cut. One more case should bind a row with a long note and then reuse it for an animal without one, checking that the text, colour and description all belong to the second animal.

@@ -3,6 +3,9 @@
  * summary. Tapping the note area raises LookupCommand, and tapping the rest of the row raises
  * EditCommand. Both commands come from AbstractHerdAuditBreakdownListAdapter and receive the
  * animal found through the tapped view's Tag.
+ *
+ * The note summary leaves out blank lines and shortens long notes. Screen readers still get the
+ * whole note.
  */
 using Android.App;
 using Android.Content.Res;
@@ -21,6 +24,11 @@
 {
     public class HerdAuditFoundBreakdownListAdapter : AbstractHerdAuditBreakdownListAdapter
     {
+        private const string NoteLabel = "Note: ";
+
+        // Most characters of a note shown on a row, not counting the label and the ellipsis.
+        private const int MaxSummaryLength = 80;
+
         public HerdAuditFoundBreakdownListAdapter(Activity context,
             Func<IEnumerable<HerdAuditAnimalModel>> herdAuditAnimalModels)
             : base(context, herdAuditAnimalModels)
@@ -42,28 +50,38 @@
             }
 
             view.FindViewById<TextView>(Resource.Id.HerdAuditListRowTitle).Text = item.AnimalIdentifiers;
-            // Rows with a note get the mid-gray colour, and rows without one get the normal text
-            // colour.
-            var textColor = string.IsNullOrEmpty(item.HerdAuditNote)
-                ? Activity.Resources.GetColor(Resource.Color.textcolor)
-                : Activity.Resources.GetColor(Resource.Color.midgray);
+            // A note of only spaces or line breaks counts as no note. Rows with a note get the
+            // mid-gray colour, and rows without one get the normal text colour.
+            var hasNote = !string.IsNullOrWhiteSpace(item.HerdAuditNote);
+            var textColor = hasNote
+                ? Activity.Resources.GetColor(Resource.Color.midgray)
+                : Activity.Resources.GetColor(Resource.Color.textcolor);
             var noteText = view.FindViewById<TextView>(Resource.Id.NoteText);
 
-            if (!string.IsNullOrEmpty(item.HerdAuditNote))
+            if (hasNote)
             {
-                // Trims the note and collapses each run of line breaks into a separator so it fits
-                // one line: "Lame\r\nleft hind" becomes "Note: Lame; left hind".
-                var cleanNote = Regex.Replace(item.HerdAuditNote.Trim(), @"(\n|\r)+", "; ");
-                noteText.Text = "Note: " + cleanNote;
+                noteText.Text = NoteLabel + SummariseNote(item.HerdAuditNote);
+                // The visible summary may be shortened, so screen readers get the whole note.
+                noteText.ContentDescription = NoteLabel + item.HerdAuditNote.Trim();
             }
             else
             {
                 noteText.Text = "No note for this animal";
+                // A recycled row may still carry the description of another animal's note.
+                noteText.ContentDescription = null;
             }
             noteText.SetTextColor(textColor);
             view.FindViewById(Resource.Id.NotesLayout).Tag = position;
             view.FindViewById(Resource.Id.ClickableArea).Tag = position;
             return view;
+        }
+
+        // Trims the note and collapses each run of line breaks, with any whitespace around it, into
+        // a separator so it fits one line: "Lame\r\n \r\nleft hind" becomes "Lame; left hind".
+        private static string SummariseNote(string note)
+        {
+            var cleanNote = Regex.Replace(note.Trim(), @"\s*[\r\n]\s*", "; ");
+            return ShortenAtWord(cleanNote, MaxSummaryLength);
         }
 
         /// <summary>
@@ -74,5 +92,22 @@
         {
             return (int)view.FindViewById(Resource.Id.NotesLayout).Tag;
         }
+
+        private static string ShortenAtWord(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // A space exactly at maxLength means the text before it ends on a whole word.
+            var cut = text.LastIndexOf(' ', maxLength);
+            if (cut < maxLength / 2)
+            {
+                // Too little would be left, so cut inside the word but never inside a surrogate pair.
+                cut = char.IsLowSurrogate(text[maxLength]) ? maxLength - 1 : maxLength;
+            }
+            return text.Substring(0, cut).TrimEnd(';', ' ') + "…";
+        }
     }
 }
